Setting up the friend info panel repeats the same steps by hand. Each of the five buttons gets its own copy of the code that points it at the panel and names its handler. Each of the four text labels is looked up twice, once to set the text and once to resize it. A change to how buttons or labels are set up has to be made in every copy, and a missed one is easy to overlook. Each kind of setup should exist in one place only, with the panel's texts, button handlers and add/delete visibility exactly as they are today.

The panel prepares its widgets in two methods, and both spell out the same steps each time. Awake finds BtnMessage, BtnVisit and BtnClose, fetches the UIButtonMessage from each, sets target to the panel's own gameObject and then sets functionName. SetNetUserData does the last three of those steps again for btnAddFriend or btnAddDel, depending on isMyFriend. That makes five copies of one small routine, and the only things that vary are the button object and the handler name.

The labels have the same problem in another form. For LblLevel, LblName, LblComent and LblScore, SetNetUserData runs a full Utility.FindGameObject plus GetComponent to assign Text, then runs the same chain again to call MakePixelPerfect. The label name therefore appears twice per label. If someone renames a label or copies a pair for a new one and changes only one of the two strings, the text lands on one label and the resize on another, and nothing at compile time would point that out.

I want two private helpers, one for each repeated routine. ConnectButton takes a button object and a handler name, and SetLabelText takes a label name and a text. ConnectButton receives the GameObject rather than a child name because the two call sites differ: Awake has to look its buttons up by name, while SetNetUserData already holds btnAddFriend and btnAddDel as fields. Passing the object lets both use the same helper without a second lookup for the fields. SetLabelText takes the name, because all four labels are found the same way and nothing else in those lines keeps a reference to them.

I considered moving the wiring of the add and delete buttons into Awake, since their handler names never change. It would shorten SetNetUserData further, but it would change when those two buttons get connected, and the comment in Awake says outright that SetNetUserData rewires one of them each time it runs. A cleanup should not shift that, so the if and else keep their SetActive calls in the present order and only the three wiring lines in each branch collapse into one call. Collapsing the branches into a single expression on isMyFriend would gain little and make the two cases harder to read.

A concrete case shows that the result is the same. With userLevel 7, the present lines find LblLevel, set its Text to "LV.7", find LblLevel again and call MakePixelPerfect. With the helper, LblLevel is found once, its Text becomes "LV.7" and MakePixelPerfect runs on that same component. The text is still assigned before the resize, which matters because the resize presumably depends on the new text. The score label still receives "BATTLE WIN: " followed by whatever ReturnCommaNum gives for userWin.

For the buttons, take isMyFriend true, which is what SocialMenu passes together with an empty info type. Today btnAddFriend is hidden, btnAddDel is shown, and its UIButtonMessage gets the panel as target and "BtnDelFriend" as functionName. Afterwards the same two SetActive calls run and ConnectButton sets the same two values. With false, as for the "search" calls, btnAddFriend is shown and gets "BtnAddFriend", and btnAddDel is hidden.

Failure behaviour should stay put too. A button without a UIButtonMessage, or a label without a UISysFontLabel, leads to a null reference today, and it still does inside the helpers, so I add no guards that would hide a broken prefab. The signature of SetNetUserData does not change, so its callers are unaffected. The comment explaining that UIButtonMessage reaches the private handlers through functionName belongs with the wiring, so it moves to ConnectButton. The local item variable in Awake has no purpose left and goes away.

The thing most worth pinning in a test is the handler strings, since the compiler does not check them against the methods. A test could build the panel, confirm the three fixed buttons carry BtnMessageClicked, BtnVisitClicked and FriendInfoCloseClicked, and then call SetNetUserData with both values of isMyFriend, checking which button is active, its functionName and the four label texts.

@@ -38,27 +38,15 @@
 	{
 		mapMgr = GameObject.Find ("Map Manager").GetComponent<MapManager>();
 		mapUIMgr = GameObject.Find ("Map Main UI").GetComponent<MapUIManager>();
-		GameObject item;
 		
 		sprFace = Utility.FindGameObject( gameObject, "Face" );
 		
 		//메시지 버튼
-		item = Utility.FindGameObject( gameObject, "BtnMessage" );
-		UIButtonMessage btn1 = item.GetComponent<UIButtonMessage>();
-		// UIButtonMessage calls the method named in functionName on target, which is how the
-		// private handlers below are reached with no direct callers.
-		btn1.target = gameObject;
-		btn1.functionName = "BtnMessageClicked";
+		ConnectButton( Utility.FindGameObject( gameObject, "BtnMessage" ), "BtnMessageClicked" );
 		//visit버튼
-		item = Utility.FindGameObject( gameObject, "BtnVisit" );
-		btn1 = item.GetComponent<UIButtonMessage>();
-		btn1.target = gameObject;
-        btn1.functionName = "BtnVisitClicked";
+		ConnectButton( Utility.FindGameObject( gameObject, "BtnVisit" ), "BtnVisitClicked" );
 		//닫기 버튼
-		item = Utility.FindGameObject( gameObject, "BtnClose" );
-		btn1 = item.GetComponent<UIButtonMessage>();
-		btn1.target = gameObject;
-		btn1.functionName = "FriendInfoCloseClicked";
+		ConnectButton( Utility.FindGameObject( gameObject, "BtnClose" ), "FriendInfoCloseClicked" );
 		
 		// Kept as fields because SetNetUserData shows one of these two and rewires it each time it
 		// runs.
@@ -124,42 +112,49 @@
     }
 
     #region Set...
+	// UIButtonMessage calls the method named in functionName on target, which is how the
+	// private handlers below are reached with no direct callers.
+	private void ConnectButton( GameObject button, string functionName )
+	{
+		UIButtonMessage btn = button.GetComponent<UIButtonMessage>();
+		btn.target = gameObject;
+		btn.functionName = functionName;
+	}
+
+	// Sets the text first, then resizes the same label.
+	private void SetLabelText( string labelName, string text )
+	{
+		UISysFontLabel label = Utility.FindGameObject( gameObject, labelName ).GetComponent<UISysFontLabel>();
+		label.Text = text;
+		label.MakePixelPerfect();
+	}
+
 	public void SetNetUserData( NetData.UserData n_d, bool isMyFriend, string info_type )
 	{
 		//이미지 교체
 		url = n_d.faceImageUrl;
 		
-		Utility.FindGameObject( gameObject, "LblLevel" ).GetComponent<UISysFontLabel>().Text = "LV." + n_d.userLevel;
-		Utility.FindGameObject( gameObject, "LblLevel" ).GetComponent<UISysFontLabel>().MakePixelPerfect();
-
-		Utility.FindGameObject( gameObject, "LblName" ).GetComponent<UISysFontLabel>().Text = n_d.userID;
-		Utility.FindGameObject( gameObject, "LblName" ).GetComponent<UISysFontLabel>().MakePixelPerfect();
-		
-		Utility.FindGameObject( gameObject, "LblComent" ).GetComponent<UISysFontLabel>().Text = n_d.userComment;
-		Utility.FindGameObject( gameObject, "LblComent" ).GetComponent<UISysFontLabel>().MakePixelPerfect();
+		SetLabelText( "LblLevel", "LV." + n_d.userLevel );
+		SetLabelText( "LblName", n_d.userID );
+		SetLabelText( "LblComent", n_d.userComment );
 
 		int score = n_d.userWin;
 		// Example: userWin 12345 is passed to ReturnCommaNum to produce the grouped text after
 		// "BATTLE WIN: ".
-		Utility.FindGameObject( gameObject, "LblScore" ).GetComponent<UISysFontLabel>().Text = "BATTLE WIN: " + Utility.ReturnCommaNum(score, false);
-		Utility.FindGameObject( gameObject, "LblScore" ).GetComponent<UISysFontLabel>().MakePixelPerfect();
+		SetLabelText( "LblScore", "BATTLE WIN: " + Utility.ReturnCommaNum(score, false) );
 		
 		//친구 추가버튼 활성화 여부
 		if (isMyFriend == false)
 		{
 			btnAddFriend.SetActive(true);
-			UIButtonMessage btn1 = btnAddFriend.GetComponent<UIButtonMessage>();
-			btn1.target = gameObject;
-			btn1.functionName = "BtnAddFriend";
+			ConnectButton( btnAddFriend, "BtnAddFriend" );
 			
 			btnAddDel.SetActive(false);
 			
 		}	else {
 				btnAddFriend.SetActive(false);
 				btnAddDel.SetActive(true);
-				UIButtonMessage btn1 = btnAddDel.GetComponent<UIButtonMessage>();
-				btn1.target = gameObject;
-				btn1.functionName = "BtnDelFriend";
+				ConnectButton( btnAddDel, "BtnDelFriend" );
 		}
 		
 		infoType = info_type;
